The code that reads and writes the default material, object and texture paths is harder to follow than it should be. In each direction, three loops share one counter and one option variable that are reset by hand in between. Reading also hides its lookup inside the loop condition, and writing buries its work under nested checks. A missed reset would silently misnumber or lose saved paths. Make each loop self-contained and readable from top to bottom. Option names, numbering, skipping rules and the order of paths must all stay exactly as they are.

Both directions handle three lists with three loops in a row, and the loops are tied together by state they have no reason to share. In ReadDefaults, option and i are declared ahead of the material loop, and the object and texture loops reuse them after a bare i = 0. WriteDefaults does the same with its own pair. Nothing is wrong with the results today, so this is purely about how the code reads and how easily it breaks when somebody touches it.

The weak point is the reset. If a loop is moved, or a fourth list is copied in without its i = 0, the compiler has nothing to complain about, because i is still in scope and still an int. On the writing side the second list would then begin at whatever index the first one ended on. On the reading side the loop would begin past the first saved entries. Since reading stops at the first index with no option, a list that does not start at 0 comes back empty, and no error points to the cause.

The second awkwardness is the while condition in the reading loops. It formats a name, looks the option up, assigns it and compares it with null, all in one expression, while the increment sits at the far end of the body. A reader has to unpack that line to learn the one rule that matters, namely that a missing index ends the list. The inner check on option.Value is a different rule, skip but keep counting, and the two are easy to confuse when one of them is folded into the condition.

For reading I want a for loop that owns i, with the lookup as the first statement of the body and an explicit break when the option is null. The start, the step and the stop each get their own visible spot. The loop header has no middle condition, which is slightly unusual, but the break directly below the lookup says plainly why the loop ends. Keeping a condition in the header would need either the embedded assignment again or the lookup written twice, once before the loop and once in the step.

Take a category holding MaterialPath#0, MaterialPath#1 and MaterialPath#3. Under the present lines the condition succeeds for 0 and 1, yields null for 2 and ends, so two paths are added. With the for loop, i takes 0 and 1, both paths are added, the lookup for 2 gives null and the break leaves the loop. The result is the same two paths in the same order, and MaterialPath#3 is ignored either way.

The null value case deserves the same care. Suppose MaterialPath#0 exists with a null Value and MaterialPath#1 holds a path. Today the body skips AddPath, still reaches i++, and goes on to 1. In the for loop the step runs after every pass that does not break, so index 0 is skipped and index 1 is read. What I must not do is turn that check into another break, because that would drop every later path. The existing comment about skipping and advancing stays true as it stands.

Writing cannot use a plain for loop in the same way, because the number in the option name is not the position in the list. Read-only items take no number, and the counter also stays put if the indexer returns null despite being passed true. So I keep the foreach and give each loop its own counter, named after its list: materialIndex, objectIndex and textureIndex. With separate names there is nothing to reset, and using the wrong counter stands out on the page instead of hiding behind a shared i.

While I am in those loops, the read-only test works better as an early continue. At present the actual write sits two ifs deep, and the outer one wraps everything in the body. Dealing with read-only items first and moving on leaves the lookup and the assignment at the top level of the loop, mirroring the shape of the reading side. The option variable can then be declared at its only point of use. I keep the null check on option, since I have no grounds to say the lookup always succeeds.

A worked example for writing: the material list holds A, which is read-only, then B and C, and the object list holds D. Now, A is skipped with i at 0, B becomes MaterialPath#0, C becomes MaterialPath#1, i is reset, and D becomes ObjectPath#0. With separate counters, A hits the continue while materialIndex is 0, B and C take 0 and 1, and objectIndex starts at 0 for D. The stored names and values are identical. Without the reset, D would land in ObjectPath#2 under the shared counter, and that slip can no longer happen.

The alternative the code suggests is one shared routine per direction, taking a name format and a list. That would remove more repetition, and it may be worth doing later. I prefer the smaller step here: every option name stays a literal beside the list it belongs to, and each loop can be compared with its predecessor on its own. These names are the stored format, so being able to check them at a glance counts for something.

One comment has to follow the code. The note in the material writing loop says that i advances only when an option was written, and it would refer to a variable that no longer exists, so it names materialIndex instead. The explanation of gap-free numbering and its A, B and C example remain correct. No signature or return value is involved, so callers that pass event arguments in and check the boolean result notice nothing.

The existing round trip through a "Paths" category, which checks that a texture folder comes back, already exercises the last loop in each direction. A fuller test would give all three lists different lengths, put a read-only item first in one of them, and assert the exact option names after writing. For reading, it should pin down a gap in the numbering and an option with a null value as two separate cases, because stopping and skipping are the two behaviours a careless rewrite would mix up.

@@ -148,40 +148,50 @@
 
             if (configCategory != null)
             {
-                CyConfigOption option = null;
-
-                int i = 0;
                 // Indexes are read from 0 upward and stop at the first index with no option, so
                 // with MaterialPath#0, #1 and #3 present only #0 and #1 are read. An option with a
                 // null value is skipped but still advances the index. Read paths are added to the
                 // list's current contents.
-                while ((option = configCategory.Options[String.Format("MaterialPath#{0}", i)]) != null)
-                {
+                for (int i = 0; ; i++)
+                {
+                    CyConfigOption option = configCategory.Options[String.Format("MaterialPath#{0}", i)];
+                    if (option == null)
+                    {
+                        break;
+                    }
+
                     if (option.Value != null)
                     {
                         MaterialPaths.AddPath((string)option.Value);
                     }
-                    i++;
-                }
-
-                i = 0;
-                while ((option = configCategory.Options[String.Format("ObjectPath#{0}", i)]) != null)
-                {
+                }
+
+                for (int i = 0; ; i++)
+                {
+                    CyConfigOption option = configCategory.Options[String.Format("ObjectPath#{0}", i)];
+                    if (option == null)
+                    {
+                        break;
+                    }
+
                     if (option.Value != null)
                     {
                         ObjectPaths.AddPath((string)option.Value);
                     }
-                    i++;
-                }
-
-                i = 0;
-                while ((option = configCategory.Options[String.Format("TexturePath#{0}", i)]) != null)
-                {
+                }
+
+                for (int i = 0; ; i++)
+                {
+                    CyConfigOption option = configCategory.Options[String.Format("TexturePath#{0}", i)];
+                    if (option == null)
+                    {
+                        break;
+                    }
+
                     if (option.Value != null)
                     {
                         TexturePaths.AddPath((string)option.Value);
                     }
-                    i++;
                 }
             }
             else
@@ -204,51 +214,59 @@
                 // earlier list, such as ObjectPath#5 after the list shrinks to two, are gone when
                 // saving.
                 configCategory.Options.Clear();
-                CyConfigOption option;
-
-                int i = 0;
+
+                int materialIndex = 0;
                 foreach (PathListItem item in MaterialPaths)
                 {
-                    // Read-only items are not stored, and i advances only when an option was
-                    // written, so the numbering has no gaps. For items A (read-only), B and C the
+                    // Read-only items are not stored, and materialIndex advances only when an option
+                    // was written, so the numbering has no gaps. For items A (read-only), B and C the
                     // options are MaterialPath#0 = B and MaterialPath#1 = C, which ReadDefaults
                     // needs because it stops at the first missing index.
-                    if (!item.IsReadOnly)
-                    {
-                        option = configCategory.Options[String.Format("MaterialPath#{0}", i), true];
-                        if (option != null)
-                        {
-                            option.Value = item.Path;
-                            i++;
-                        }
-                    }
-                }
-
-                i = 0;
+                    if (item.IsReadOnly)
+                    {
+                        continue;
+                    }
+
+                    CyConfigOption option =
+                        configCategory.Options[String.Format("MaterialPath#{0}", materialIndex), true];
+                    if (option != null)
+                    {
+                        option.Value = item.Path;
+                        materialIndex++;
+                    }
+                }
+
+                int objectIndex = 0;
                 foreach (PathListItem item in ObjectPaths)
                 {
-                    if (!item.IsReadOnly)
-                    {
-                        option = configCategory.Options[String.Format("ObjectPath#{0}", i), true];
-                        if (option != null)
-                        {
-                            option.Value = item.Path;
-                            i++;
-                        }
-                    }
-                }
-
-                i = 0;
+                    if (item.IsReadOnly)
+                    {
+                        continue;
+                    }
+
+                    CyConfigOption option =
+                        configCategory.Options[String.Format("ObjectPath#{0}", objectIndex), true];
+                    if (option != null)
+                    {
+                        option.Value = item.Path;
+                        objectIndex++;
+                    }
+                }
+
+                int textureIndex = 0;
                 foreach (PathListItem item in TexturePaths)
                 {
-                    if (!item.IsReadOnly)
-                    {
-                        option = configCategory.Options[String.Format("TexturePath#{0}", i), true];
-                        if (option != null)
-                        {
-                            option.Value = item.Path;
-                            i++;
-                        }
+                    if (item.IsReadOnly)
+                    {
+                        continue;
+                    }
+
+                    CyConfigOption option =
+                        configCategory.Options[String.Format("TexturePath#{0}", textureIndex), true];
+                    if (option != null)
+                    {
+                        option.Value = item.Path;
+                        textureIndex++;
                     }
                 }
 
